Values that are not valid for this hardware still reach it through the GPIO and fan wrapper. Reading a pin ID above 30 returns 0, yet the pin is read from the hardware first, although such IDs are meant to be ignored. A fan speed that is no percentage, such as -5 or 250, is sent to the fan channels as it stands.

Ignored pin IDs should cause no hardware access in set, clear or read. A speed outside 0 to 100 should leave all fan channels untouched and return false. Valid pins and speeds must behave exactly as now.

This class stands between the rest of the program and the SShw calls, so it is the natural last point at which a bad argument can be stopped. The file states a rule for pins, that IDs above 30 are ignored, but the code keeps it only partly. For fan speeds there is no rule at all. Both gaps have the same effect: a value that makes no sense to the hardware is handed to it anyway.

The pin gap is a matter of order in GetPinValue. Its first statement initialises val from SShw.PIN_read(gpioID), and only afterwards does it compare gpioID with 30u and return 0. The returned number is right, so nothing looks wrong to the caller, but the access has already happened. SetOutput and ClrOutput do it the right way round, leaving before LED_set is reached.

Take pin 31. Today GetPinValue(31) calls PIN_read(31), throws the answer away and returns 0. With the check moved to the front it returns the same 0 and PIN_read is never called. What PIN_read does with an ID it does not know depends on the vendor library, and I would rather not rest on that: it might be harmless, or it might fail or touch something unrelated. For an ID that is documented as ignored, no call is the only outcome that matches the description.

The fan gap is simpler. SetFANSpeed passes percent_speed straight to channels 0 and 1, with nothing ahead of those two writes. The parameter name says it is a percentage, yet -5 goes out as -5 and 250 goes out as 250. Channel 2 is an on/off flag that follows the speed, so a meaningless speed also decides whether that flag is raised.

For the fans I have to choose between clamping and refusing. Clamping 250 to 100 looks friendly, but clamping -5 to 0 would stop the fans because of what is most likely a miscalculation upstream, and that is the worst direction to guess in. Refusing keeps the last good speed in force. The method already returns a bool, so there is a ready way to tell the caller, and it fits how bad pin IDs are treated: they are left alone, not bent into valid ones.

The refusal has to come before the first write, not between writes. If the check stood after channel 0, the two speed channels could end up with different values, and the flag on channel 2 might no longer match either of them. With the check at the top, a refused speed touches no channel and the three stay consistent with each other. So SetFANSpeed(-5) returns false with no SetFanSpeed call, and SetFANSpeed(40) still writes 40 to channels 0 and 1 and 1 to channel 2.

The limits are inclusive at both ends. Zero is a legitimate request, since the existing comment describes what it writes, and 100 is full speed. Only values below 0 or above 100 are turned away. I name the limits as constants next to the handle fields, so the condition reads as a statement about percentages and not as two loose numbers.

On the pin side, moving one statement would cure the symptom, but the cause deserves a little more. The limit 30u is written out in SetOutput, in ClrOutput and in GetPinValue, and so is the comparison with GPIOPinMap.LED_TIMER_START. Three hand-made copies of one rule make it easy for one of them to apply it in the wrong order, as GetPinValue does. I want the question of whether a pin may be used answered in one place, and the question of whether it is inverted in another, with all three methods asking both in the same sequence.

That makes SetOutput and ClrOutput shorter without changing what they write. SetOutput starts from true today and switches to false for an inverted pin, which is the same as writing the negation of the inverted test. ClrOutput starts from false and switches to true, which is the inverted test itself. For a pin at or below LED_TIMER_START, setting writes false and clearing writes true, before and after. For a pin above it and up to 30, setting writes true and clearing writes false, before and after.

Reading keeps its correction too. For an inverted pin, bit 0 of the raw value is flipped, so a raw 0 comes back as 1 and a raw 1 as 0; other valid pins come back as read. I leave that XOR alone, because nothing here suggests PIN_read delivers anything that needs different treatment. The boundary also stays where it is: 30 is still accepted, since the present test is strictly greater than 30, and the shared one accepts anything less than or equal to 30. The IDs are unsigned, so there is no lower bound to consider.

For callers, the visible difference is confined to the fan method: an out-of-range speed now gives false and leaves the fans as they were. Code that ignores the result will simply see no change of speed. It still has to be checked whether any caller computes its percentage in a way that can overshoot 100 slightly, for instance from a temperature curve, because such a caller would now need to limit the value itself. Public names and signatures stay the same, and the new members are private.

The description at the top of the file also needs to follow. It says pins above 30 are ignored, which becomes true for reads in the full sense, and it should say so explicitly along with the new limit on speed. Otherwise the next reader has no way to tell that the refusal is deliberate.

A test needs a stand-in for SShw that records calls, if the project has a way to supply one. It should pin down that GetPinValue(31), SetOutput(31) and ClrOutput(31) record nothing and that the read gives 0, while pin 30 does reach the hardware. For the fans, -1 and 101 should return false with no recorded write, and 0 and 100 should be written to both speed channels. One pin on each side of LED_TIMER_START, set, cleared and read, would guard the polarity, since that is the part I am restating and must not alter.

@@ -2,8 +2,9 @@
  * Wraps the SShw hardware calls for fans and LED/GPIO pins behind one lazily created shared
  * instance. The first read of Instance builds the object, and its constructor opens the GPIO
  * interface, so callers reach the hardware only through that property. Fan speed goes to channels
- * 0 and 1, with channel 2 set as an on/off flag. Pin IDs above 30 are ignored, and IDs up to
- * LED_TIMER_START use inverted logic in set, clear and read.
+ * 0 and 1, with channel 2 set as an on/off flag; a speed outside 0 to 100 percent is refused and
+ * no channel is written. Pin IDs above 30 are ignored in set, clear and read, without any access
+ * to the hardware. IDs up to LED_TIMER_START use inverted logic in all three.
  */
 using System;
 using SverkerDLL;
@@ -17,6 +18,11 @@
     public class AccessWrapperGpio {
         IntPtr fanHdl;
         IntPtr gpioHdl = IntPtr.Zero;
+        // Highest pin ID that is passed on to the hardware; anything above it is ignored.
+        const uint MAX_GPIO_ID = 30u;
+        // Fan speeds are percentages. Both limits are themselves valid speeds.
+        const int MIN_FAN_PERCENT = 0;
+        const int MAX_FAN_PERCENT = 100;
         public static AccessWrapperGpio instance = null;
         /// <summary>
         /// Private, so construction happens only inside Instance, which is where Open_GPIO gets
@@ -44,7 +50,16 @@
         public void CloseFanController() {
 
         }
+        /// <summary>
+        /// Sets the speed of both fans in percent. Returns false, and leaves every channel as it
+        /// is, when the value lies outside 0 to 100.
+        /// </summary>
         public bool SetFANSpeed(int percent_speed) {
+            // Checked before the first write, so the channels never end up with mixed values.
+            if (percent_speed < MIN_FAN_PERCENT || percent_speed > MAX_FAN_PERCENT)
+            {
+                return false;
+            }
             SShw.SetFanSpeed(0, percent_speed);
             SShw.SetFanSpeed(1, percent_speed);
             // For example, 40 writes 40 to channels 0 and 1 and 1 to channel 2, while 0 writes 0
@@ -74,41 +89,45 @@
         }
 
         public void SetOutput(uint gpioID) {
-            bool state = true;
-            if (gpioID > 30u) {
+            if (!IsValidPin(gpioID)) {
                 return;
             }
-            // Pins at or below LED_TIMER_START are inverted: setting them writes false, and
-            // ClrOutput writes true.
-            if (gpioID <= GPIOPinMap.LED_TIMER_START) {
-                state = false;
-            }
-            SShw.LED_set(gpioID, state);
+            // Inverted pins are set by writing false.
+            SShw.LED_set(gpioID, !IsInvertedPin(gpioID));
         }
 
         public void ClrOutput(uint gpioID) {
-            bool state = false;
-            if (gpioID > 30u) {
+            if (!IsValidPin(gpioID)) {
                 return;
             }
-            if (gpioID <= GPIOPinMap.LED_TIMER_START) {
-                state = true;
-            }
-            SShw.LED_set(gpioID, state);
+            // Inverted pins are cleared by writing true.
+            SShw.LED_set(gpioID, IsInvertedPin(gpioID));
         }
 
         public UInt32 GetPinValue(uint gpioID) {
-            UInt32 val = SShw.PIN_read(gpioID);
-
-            if (gpioID > 30u) {
+            // The check comes before the read, so an ignored ID causes no hardware access.
+            if (!IsValidPin(gpioID)) {
                 return 0;
             }
-            if (gpioID <= GPIOPinMap.LED_TIMER_START) {
+
+            UInt32 val = SShw.PIN_read(gpioID);
+            if (IsInvertedPin(gpioID)) {
                 // Flips bit 0 so a read of an inverted pin gives back the logical state used by
                 // SetOutput and ClrOutput.
                 val ^= 1u;
             }
             return val;
+        }
+
+        // True when the pin ID may be handed to the hardware at all.
+        static bool IsValidPin(uint gpioID) {
+            return gpioID <= MAX_GPIO_ID;
+        }
+
+        // Pins at or below LED_TIMER_START are inverted: their raw level is the opposite of the
+        // logical state, both when writing and when reading.
+        static bool IsInvertedPin(uint gpioID) {
+            return gpioID <= GPIOPinMap.LED_TIMER_START;
         }
 
         public void SetMode(uint gpioID, uint mode) {
